StarImage can only show a star as empty, half filled or full, so a rating such as 3.3 has to be rounded to the nearest half before it is drawn. Let a star be filled from the left by any share of its width, through a FillFraction property running from 0 to 1. Values outside that range should be limited to it, and NaN should count as empty. StarImageKind must keep working: its three kinds mean 0, one half and 1, and the two properties must stay in agreement. Existing stars should look as they do now, apart from slight edge smoothing on half stars.

The star control knows only kinds. Its Draw method asks whether StarImageKind is HalfFilled and, if so, draws two special shapes; otherwise it draws one star that is either stroked and filled or merely stroked. Nothing in between can be expressed, so a caller holding an average rating has to throw away precision first. The comment stars box sets its five stars to Empty, HalfFilled or Filled, so it probably does that rounding itself.

The limit is built into the geometry, not just the property. DrawHalfWhiteStar and DrawHalfBlackStar each run the same five-step loop as the full star, but skip certain points with hard-coded tests on the loop index: i < 3 and i < 4 in one, i > 2 and i > 1 in the other. Those tests describe exactly one cut, the vertical line from the top point to the bottom inner point. They work because the star happens to have corners on that line.

For any other share the cut crosses edges between corners, so choosing points cannot describe it. Extending the present approach would mean computing intersections of a vertical line with the star's edges and handling several cases, since a cut near the side crosses only an arm while a cut further in meets more of the outline. That is a lot of arithmetic for something the canvas already does.

The present half star also has a quirk that would become visible if I reused it. The outlined path goes from the bottom inner point to the next inner point on the left before closing at the top, so it strokes lines inside the left half. They disappear only because the solid half is painted over them in the same colour. With a smaller fill those strokes would show through as stray lines.

So I trace the whole star once, always, and stroke its outline. For a partial share I then paint the same closed path again with the Fill style, under a clip rectangle that ends at the wanted x position. The outline is right for every share, and the two index-filtered loops have no further purpose. DrawStar still leaves the finished path in Path, which is why the second pass can use it directly.

The share should be measured across the star, not across the canvas. The left and right points of a five-pointed star do not reach as far out as its top point, so measuring from the canvas edge would make a small fraction paint nothing and a large one look complete. Path.Bounds gives the extent of the traced points, and FilledArea takes the share of that width.

The cut needs one small correction to keep half stars as they are. Today the solid half is drawn with StrokeAndFill, so its straight dividing side is itself stroked, and half of that stroke lies to the right of the centre. I add half the outline width to the right edge of the clip to keep the divider where it is. Since the stroke width now matters in two places, it becomes the constant OutlineWidth instead of a literal in the paint.

Take a star whose bounds run from x = 1 to x = 21. As HalfFilled today, the solid side is bounded by the line through x = 11, and its stroke of width 1 reaches 11.5. Under the new lines the share is 0.5, so the clip ends at 1 + 20 * 0.5 + 0.5, again 11.5. For a share of 0.25 the present code has no answer at all, while the new clip ends at 6.5 and the rest of the star stays an outline.

The two ends of the range should not go through the clipped pass. A share of 1 keeps the single StrokeAndFill draw that Filled uses now, and a share of 0 keeps the single Stroke draw. Draw therefore calls DrawPartialFill only when the fraction is strictly between 0 and 1. Only the half star changes its drawing sequence, so antialiased pixels along its edges may differ very slightly; its shape does not.

The two properties need a clear relation. Setting the kind sets the fraction to 1 for Filled, 0.5 for HalfFilled and 0 for anything else, matching the present rule that every other kind is only outlined. Setting the fraction sets the kind to Filled at 1, Empty at 0 and HalfFilled for everything between. Reading StarImageKind after FillFraction = 0.3 gives HalfFilled, which is the nearest honest description among those kinds.

The redraw check has to follow. The current setter ignores an assignment when the kind is unchanged. If that stayed, a star at 0.3 would already count as HalfFilled, and setting HalfFilled would leave it at 0.3. UpdateFill compares both the kind and the fraction, so that assignment moves the star to 0.5 and repaints it. Repeating a value that changes neither still causes no redraw.

Input needs some care because the fraction will usually come from arithmetic. A box of stars would naturally pass the rating minus the star's position, which gives 2.3 for an early star and -0.7 for a late one; limiting those to 1 and 0 makes that usage work directly. An average over no ratings can be NaN, and NaN passes through Math.Min and Math.Max unchanged and never equals itself, so I treat it as empty before it is stored. The constructor derives the starting fraction from the starting kind, so a star that is never assigned anything draws according to its default kind as before.

The clip must not outlive the partial pass, since a later Clear on the same canvas would then touch only part of it. DrawPartialFill saves the canvas state first and restores it afterwards. I ask for an antialiased clip, because the cut will rarely fall on a whole pixel and a hard edge would make neighbouring shares look identical.

Tests should pin down the agreement between the properties in both directions, including HalfFilled after 0.3 giving 0.5, and the limiting of -0.7, 2.3 and NaN. A rendering test on a bitmap surface could check that a pixel inside the star left of the cut is painted and one well to the right is not, for 0.25 and 0.5. It should also check that no interior lines appear in the unfilled part, since that is what the old outline would have exposed.

@@ -1,9 +1,10 @@
 /*
- * Draws a five-pointed star with SkiaSharp, as an outline, filled, or half filled depending on
- * StarImageKind. Each draw builds a new path that starts at the top point and walks around the
- * center, alternating outer and inner radius points every 36 degrees. The path and the Rotary
- * angle are shared state, so InitializeDrawing must run before each path and FinishDrawing after
- * it. A half-filled star is drawn as two paths: one outlined and one filled.
+ * Draws a five-pointed star with SkiaSharp, filled from the left by FillFraction of its width;
+ * StarImageKind names the usual fractions. Each draw builds a new path that starts at the top
+ * point and walks around the center, alternating outer and inner radius points every 36 degrees.
+ * The path and the Rotary angle are shared state, so InitializeDrawing must run before each path
+ * and FinishDrawing after it. A partly filled star is outlined as a whole first, and then the
+ * same path is filled through a clip that ends at the wanted fraction.
  */
 using VelbeVik.Controls.BasicControls;
 using VelbeVik.Utilities;
@@ -16,6 +17,8 @@
 {
     public  class StarImage : TileButton2
     {
+        const float OutlineWidth = 1f;
+
         SKPath Path { get; set; }
 
         SKPaint Paint { get; set; }
@@ -52,32 +55,45 @@
             get => _starImageKind;
             set
             {
-                if (_starImageKind != value)
-                {
-                    _starImageKind = value;
-                    // Redraws only when the kind actually changes.
-                    Invalidate();
-                }
+                UpdateFill(value, FractionOf(value));
+            }
+        }
+
+        double _fillFraction;
+        /// <summary>
+        /// The filled share of the star's width, from the left: 0 is empty and 1 is full. Values
+        /// outside that range are limited to it, and NaN counts as empty. Any share in between
+        /// reads as HalfFilled in StarImageKind.
+        /// </summary>
+        public double FillFraction
+        {
+            get => _fillFraction;
+            set
+            {
+                var fraction = double.IsNaN(value) ? 0d : Math.Max(0d, Math.Min(1d, value));
+                var kind = fraction >= 1d ? StarImageKind.Filled
+                    : fraction > 0d ? StarImageKind.HalfFilled
+                    : StarImageKind.Empty;
+                UpdateFill(kind, fraction);
             }
         }
 
         public StarImage(int starImageSize)
         {
             StarImageSize = starImageSize;
+            // Matches the fraction to the default kind, for stars that are never assigned one.
+            _fillFraction = FractionOf(_starImageKind);
         }
 
         public override void Draw(object sender, SKPaintSurfaceEventArgs e)
         {
             // Clears the canvas so the previous star does not show through.
             e.Surface.Canvas.Clear();
-            if (StarImageKind == StarImageKind.HalfFilled)
+            DrawStar(e);
+            // Empty and full stars are already complete after the first pass.
+            if (FillFraction > 0d && FillFraction < 1d)
             {
-                DrawHalfWhiteStar(e);
-                DrawHalfBlackStar(e);
-            }
-            else
-            {
-                DrawStar(e);
+                DrawPartialFill(e);
             }
         }
 
@@ -94,70 +110,33 @@
                 Rotary += Step;
             }
 
-            // Filled stars are stroked and filled; every other kind is outlined only.
-            FinishDrawing(e, StarImageKind == StarImageKind.Filled ? SKPaintStyle.StrokeAndFill : SKPaintStyle.Stroke);
+            // Full stars are stroked and filled; all others are only outlined here.
+            FinishDrawing(e, FillFraction >= 1d ? SKPaintStyle.StrokeAndFill : SKPaintStyle.Stroke);
         }
 
-        void DrawHalfWhiteStar(SKPaintSurfaceEventArgs e)
+        void DrawPartialFill(SKPaintSurfaceEventArgs e)
         {
-            InitializeDrawing();
+            var canvas = e.Surface.Canvas;
 
-            // Keeps the outer points at steps 0 to 2 and the inner points at steps 0 to 3. Since y
-            // grows downward, this traces the right side from the top down to the bottom inner
-            // point, then goes to the next inner point before closing at the top.
-            for (var i = 0; i < 5; i++)
-            {
-                if (i < 3)
-                {
-                Path.LineTo(PointOnRadius(OuterRadius));
-                }
-                Rotary += Step;
-
-                if (i < 4)
-                {
-                Path.LineTo(PointOnRadius(InnerRadius));
-                }
-                Rotary += Step;
-            }
-
-            FinishDrawing(e, SKPaintStyle.Stroke);
-        }
-
-        void DrawHalfBlackStar(SKPaintSurfaceEventArgs e)
-        {
-            InitializeDrawing();
-
-            // Keeps the outer points at steps 3 and 4 and the inner points from step 2 on, tracing
-            // the left side from the bottom inner point back up. The path is filled to give the
-            // solid half.
-            for (var i = 0; i < 5; i++)
-            {
-                if (i > 2)
-                {
-                Path.LineTo(PointOnRadius(OuterRadius));
-                }
-                Rotary += Step;
-
-                if (i > 1)
-                {
-                Path.LineTo(PointOnRadius(InnerRadius));
-                }
-                Rotary += Step;
-            }
-
-            FinishDrawing(e, SKPaintStyle.StrokeAndFill);
+            // Reuses the closed path left by DrawStar. The clip is undone afterwards so that the
+            // next draw can clear the whole canvas.
+            canvas.Save();
+            canvas.ClipRect(FilledArea(), SKClipOperation.Intersect, true);
+            Paint.Style = SKPaintStyle.Fill;
+            canvas.DrawPath(Path, Paint);
+            canvas.Restore();
         }
 
         void InitializeDrawing()
         {
-            // Recreated on every draw, so nothing carries over between paths.
+            // Recreated on every draw, so nothing carries over from the previous star.
             Path = new SKPath { FillType = SKPathFillType.EvenOdd };
             Paint = new SKPaint
             {
                 Style = SKPaintStyle.Stroke,
                 Color = Colors.StarsColor().ToSKColor(),
                 IsAntialias = true,
-                StrokeWidth = 1f,
+                StrokeWidth = OutlineWidth,
                 StrokeJoin = SKStrokeJoin.Miter,
             };
 
@@ -167,6 +146,15 @@
             Cy = ScaleDimension(StarImageSize / 2d);
 
             Path.MoveTo(Cx, Cy - OuterRadius);
+        }
+
+        SKRect FilledArea()
+        {
+            // Measured across the star itself, because its side points do not reach the canvas edge.
+            // Half the outline width is added so the cut covers what a stroke along it would.
+            var bounds = Path.Bounds;
+            var right = bounds.Left + bounds.Width * (float)FillFraction + OutlineWidth / 2f;
+            return new SKRect(bounds.Left, bounds.Top, right, bounds.Bottom);
         }
 
         void FinishDrawing(SKPaintSurfaceEventArgs e, SKPaintStyle style)
@@ -185,5 +173,20 @@
             double tempY = Cy + Math.Sin(Rotary) * radius;
             return new SKPoint((float)tempX, (float)tempY);
         }
+
+        void UpdateFill(StarImageKind kind, double fraction)
+        {
+            // Redraws only when the kind or the fraction actually changes.
+            if (_starImageKind != kind || _fillFraction != fraction)
+            {
+                _starImageKind = kind;
+                _fillFraction = fraction;
+                Invalidate();
+            }
+        }
+
+        // Every kind other than Filled and HalfFilled is outlined only.
+        static double FractionOf(StarImageKind kind) =>
+            kind == StarImageKind.Filled ? 1d : kind == StarImageKind.HalfFilled ? 0.5d : 0d;
     }
 }
